The counter gives wrong numbers once part of the amount is held back. Reading Value returns the reduced figure while assigning it expects the full one, so adding a reward during a hold takes the held part off twice. A hold placed before any amount is known shows a negative number. With animation off, an assignment is overwritten by a count still running, and completion is announced before the number appears. Value should always mean the full amount, the reduced figure should stay readable, and the screen should settle on the latest one before completion is announced.

The trouble starts with the Value property, which uses two different figures. The setter subtracts _suspendedValue from whatever it is given and stores the result in _toValue, and the getter returns _toValue. So what goes in is the full amount and what comes out is the amount after the hold. With nothing suspended the two agree, which is why the mismatch is easy to miss.

A compound assignment exposes it, and the HUD property view does exactly that when it adds a reward to the counter's Value. Take a counter at 100 with 30 suspended: _toValue is 70. Adding 10 reads 70, makes 80, and the setter subtracts 30 again and stores 50. Releasing the 30 afterwards brings it to 80, although the player owns 110. The held amount is lost for good until someone assigns the full total again.

I see two ways to make reading and writing agree. The setter could stop subtracting, so that Value means the reduced figure everywhere. But the comment on AddSuspendedValue promises that assigning 100 during a hold of 30 shows 70, and the HUD passes assigned amounts straight through, so a caller that knows the real total would suddenly display it in full during a hold. Changing the getter keeps every plain assignment working as it does today, so I choose that: Value is the full amount in both directions.

Under the new code the same example stores 110 in _fullValue. The target on screen is 110 minus 30, so the counter moves to 80, and releasing the hold takes it to 110. Both intermediate numbers are what a player would expect, and reading Value gives 110 throughout the second half of the sequence.

The reduced figure is still useful, so I expose it as ShownValue. It is calculated from _fullValue and _suspendedValue each time and not stored. Today _toValue has to be adjusted by hand in the setter, in AddSuspendedValue and in RemoveSuspendedValue, and keeping a third number in step is how such a mismatch gets in. With only the full amount and the hold stored, there is nothing left to fall out of step.

This does change what a reader of Value gets while something is suspended: 100 in place of 70 in the example. The HUD view passes the getter on, so any code behind it that wants the reduced figure needs checking. I think that is unlikely, since a balance is the natural thing to ask a HUD for, and outside a hold the result is the same as before.

The second fault is a hold that arrives before the first amount. _toValue is still zero, so suspending 30 puts minus 30 on the screen. There is nothing to reduce yet, so the hold should only be remembered. ShowCurrent therefore leaves the display alone while _isInit is false, and ShownValue reports zero until then. When the first assignment of 100 comes, it jumps directly to 70, as it does now. Placing or releasing a hold this early still raises the completion event, because a listener may be waiting for it; for a release it now comes at once, since there is no longer a count from minus 30 back to zero to wait for.

The third fault is in the branch for animation switched off. It calls UpdateValue but never stops a count that is already running. Suppose the counter is moving from 70 to 100 when animation is disabled and 40 is assigned. The text shows 40, then the tween's next step writes its own number over it, and the display ends at 100 while the stored target is 40. In the new code the running count is stopped first, so 40 stays.

Stopping has a side effect worth containing. StopAnim cancels every tween on the GameObject, not only the counter's own. If the unanimated path called it every time, a plain assignment could kill an unrelated effect on the same object, which it does not do today. I add an _isCounting flag, set just before the tween is created and cleared when it completes or is stopped, and the unanimated path calls StopAnim only when the flag is set. If something else cancels the tween from outside, the flag stays set and the worst result is one unneeded stop.

The same branch also raises ValueUpdateCompleteEvent before it updates the text. A handler that looks at the label sees the old number, and a handler that assigns Value again has its number overwritten when the outer call goes on to UpdateValue. Showing first and announcing last fixes both cases, and it matches what the animated path already does when no tween starts. The only difference a listener can notice is that the number is in place when it is called.

These rules belong in one method. Today the setter, AddSuspendedValue and RemoveSuspendedValue each decide for themselves how to update the display and when to raise the event. ShowCurrent takes that over, with one argument saying whether the change may animate. DoValueAnim keeps its contract of returning true only when a tween started; only its caller changes, and the Increase case now shows the value it was passed, which is the same number its caller used to keep in _toValue.

I leave some behaviour alone on purpose. AddSuspendedValue still stops everything and shows the reduced number immediately. RemoveSuspendedValue still animates according to animType even when IsAnimEnabled is false; that may well be deliberate, since a release is the moment the player is meant to watch. I also do not clamp a hold larger than the amount. Suspending a reward before it is granted is a plausible order, and clamping would hide an arithmetic mistake in the caller without correcting it.

The first assignment keeps its special treatment: it jumps to the number with no tween and no completion event. I store the full amount before checking _isInit, then mark the counter as initialised before reading ShownValue, because that property returns zero until the flag is set. Reversing those two steps would show zero on the first assignment, so the order matters.

Tests should pin down the arithmetic first: 100, hold 30, add 10, release 30 must read 110 and settle on 110, with 80 as the target in between. Next, a hold before the first amount must leave the display untouched and then reduce that amount. A third case starts a count, disables animation, assigns a lower number and checks that it is still there after the longest possible count time. The last should have a completion handler read the label with animation off and find the new number, and another that assigns from inside the handler and finds its own number kept.

@@ -1,9 +1,10 @@
 /*
  * Displays an integer in a Text and tweens the shown number toward each new target with LeanTween,
- * playing an up or down sound meanwhile. The Value setter stores the target, uses animType to
- * decide whether to animate, and raises ValueUpdateCompleteEvent at once or when the tween ends. A
- * suspended amount can be held back from display and released later. _animValue is the number on
- * screen; _toValue is the target.
+ * playing an up or down sound meanwhile. Value is the full amount. A suspended amount can be held
+ * back from display and released later; it never changes Value, only ShownValue, which is the
+ * target on screen. Later changes go through ShowCurrent, which animates if allowed by animType
+ * and raises ValueUpdateCompleteEvent at once or when the tween ends. _animValue is the number on
+ * screen at this moment.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,26 @@
 		/// cultures.
 		/// </summary>
 		public Func<int, string> FormattingFunc = (int i) => { return i.ToString("N0"); };
+		/// <summary>
+		/// Raised after the new number is on screen: when the tween ends, or at once if none was
+		/// started. The first assignment of Value does not raise it, and neither does a count that
+		/// a newer change cuts short.
+		/// </summary>
 		public event Action ValueUpdateCompleteEvent = () => { };
 		
-		int _toValue;
+		/// <summary>
+		/// The full amount as last assigned, with nothing held back. The target on screen is
+		/// always worked out from this and _suspendedValue, so there is no third number to keep
+		/// in step.
+		/// </summary>
+		int _fullValue;
 		protected bool _isInit = false;
 		protected int _suspendedValue;
+		
+		/// <summary>
+		/// True while this counter's own tween is running.
+		/// </summary>
+		bool _isCounting;
 		
 		private SfxAudioSource _audioSource;
 		
@@ -60,45 +76,77 @@
 			UpdateValue(_animValue);
 		}
 		
+		/// <summary>
+		/// The full amount, including whatever is held back from display. Reading and writing use
+		/// the same figure, so Value += 10 adds 10 whether or not something is suspended.
+		/// </summary>
 		public int Value
 		{
-			get { return _toValue; }
+			get { return _fullValue; }
 			set
 			{
+				_fullValue = value;
+				
 				// The first assignment jumps straight to the value with no tween and no completion
-				// event. Later ones animate, or with animation off raise the event and then show
-				// the value.
-				value -= _suspendedValue;	
+				// event. Later ones animate, or with animation off show the value and then raise
+				// the event.
 				if(!_isInit)
-				{	
-					_toValue = value;
+				{
 					_isInit = true;
-					UpdateValue(_toValue);
+					UpdateValue(ShownValue);
 					return;
 				}
 				
-				_toValue = value;
-				if(_isAnimEnabled)
-				{
-					bool isPlayed = DoValueAnim(_toValue);
-					
-					if(!isPlayed)
-					{
-						ValueUpdateCompleteEvent();
-					}	
-				}
-				else
-				{
-					ValueUpdateCompleteEvent();
-					UpdateValue(value);
-				}
+				ShowCurrent(_isAnimEnabled);
+			}
+		}
+		
+		/// <summary>
+		/// The number the display shows or is counting toward: Value without the suspended amount.
+		/// It is zero until Value is assigned for the first time.
+		/// </summary>
+		public int ShownValue
+		{
+			get { return _isInit ? _fullValue - _suspendedValue : 0; }
+		}
+		
+		/// <summary>
+		/// Brings the display to ShownValue and raises the event once it is there. Everything that
+		/// changes the amount or the hold after the first assignment ends up here.
+		/// </summary>
+		void ShowCurrent(bool animate)
+		{
+			// Before the first amount there is nothing to reduce, so a hold is only remembered.
+			if(!_isInit)
+			{
+				ValueUpdateCompleteEvent();
+				return;
+			}
+			
+			bool isPlayed = false;
+			if(animate)
+			{
+				isPlayed = DoValueAnim(ShownValue);
+			}
+			else
+			{
+				// A count still running would write its own numbers over this one. StopAnim also
+				// cancels foreign tweens on this GameObject, so it is called only when needed.
+				if(_isCounting)
+					StopAnim();
+				UpdateValue(ShownValue);
+			}
+			
+			if(!isPlayed)
+			{
+				ValueUpdateCompleteEvent();
 			}
 		}
 		
 		/// <summary>
 		/// Returns true only when a tween started, because OnAnimComplete then raises the event;
-		/// callers raise it themselves on false. Cancelling first makes the new tween start from
-		/// the value currently shown.
+		/// ShowCurrent raises it on false. Cancelling first makes the new tween start from the
+		/// value currently shown.
 		/// </summary>
 		bool DoValueAnim(int value)
 		{
@@ -118,7 +166,7 @@
 					}
 					else
 					{
-						UpdateValue(_toValue);
+						UpdateValue(value);
 						return false;
 					}
 				
@@ -160,6 +208,7 @@
 			float time = steps * stepAnimSec;
 			time = Mathf.Min(time, maxAnimSec);
 			
+			_isCounting = true;
 			LeanTween.value(gameObject, UpdateValue, _animValue, value, time)
 				.setOnComplete(OnAnimComplete);
 		}
@@ -169,6 +218,8 @@
 			if (_audioSource != null)
 				_audioSource.Stop();
 			
+			// Cleared before the event, because a handler may start the next count.
+			_isCounting = false;
 			ValueUpdateCompleteEvent();
 		}
 		
@@ -176,6 +227,7 @@
 		{
 			// Cancels every LeanTween tween on this GameObject, not only this counter's.
 			LeanTween.cancel(gameObject);
+			_isCounting = false;
 			
 			if (_audioSource != null)
 				_audioSource.Stop();
@@ -190,29 +242,26 @@
 		}
 		
 		/// <summary>
-		/// Example: with 100 shown, AddSuspendedValue(30) shows 70 at once. A later Value = 100
-		/// becomes 70 after subtraction, until RemoveSuspendedValue(30) animates back to 100.
+		/// Holds val back from display without touching Value. Example: with Value at 100,
+		/// AddSuspendedValue(30) shows 70 at once. Value += 10 then leads to 80 on screen, and
+		/// RemoveSuspendedValue(30) to 110. A hold placed before the first amount leaves the
+		/// screen alone and is taken off when that amount arrives.
 		/// </summary>
 		public void AddSuspendedValue(int val)
 		{
 			StopAnim();
 			_suspendedValue += val;
-			_toValue -= val;
-			UpdateValue(_toValue);
-			ValueUpdateCompleteEvent();
-		}
-		
+			ShowCurrent(false);
+		}
+		
+		/// <summary>
+		/// Releases val from the hold. The release animates as animType allows, even while
+		/// IsAnimEnabled is false.
+		/// </summary>
 		public void RemoveSuspendedValue(int val)
 		{
 			_suspendedValue -= val;
-			_toValue += val;
-			
-			bool isPlayed = DoValueAnim(_toValue);
-			
-			if(!isPlayed)
-			{
-				ValueUpdateCompleteEvent();
-			}
+			ShowCurrent(true);
 		}
 	}
 }
